When events are running for both recontract and upgrade, the devil work screen puts an event sign on only one of the two tabs. The sign starts on the upgrade tab, jumps to the recontract tab once that tab is opened, and stays there. Signs also never go away if a notice ends while the screen is open. Each tab should carry its own sign whenever its notice applies, whichever tab was opened before, and signs should match the current notices every time a tab opens. The sign on the recontract option button should still show only while the recontract tab is open.

The cause is a shared object. There are two sign instances, btn_recon_effect for the option button and tab_recon_effect for a tab, but two different tabs want a tab sign. InvalidateRecontractEffect places tab_recon_effect at the recontract offset, and InvalidateUpgradeEffect takes the same instance and places it at the upgrade offset. One object can only be in one place, so whichever method runs last wins and the other tab has nothing.

The existing comment in InvalidateUpgradeEffect admits this: when both notices apply, only one tab shows the effect, at the upgrade offset, because that method runs last in Awake. It does not mention that the result changes later. StartTab calls InvalidateRecontractEffect again when the recontract tab opens, which pulls the shared sign back to the recontract offset. No case in the switch runs the upgrade method, so nothing returns it.

Take event_notice[9] at -1, event_notice[10] at 3 and event_notice[0] at 2. Under the present lines the shared sign is first set to (85, 420, -20) and then moved to (260, 420, -20), so the screen starts with a sign on upgrade and none on recontract. Opening recontract moves it to (85, 420, -20). Opening upgrade afterwards only hides btn_recon_effect, so the upgrade tab, which still has a running notice, stays bare until the screen is built again.

With the same values and a separate instance for upgrade, the recontract sign sits at (85, 420, -20) and the upgrade sign at (260, 420, -20) from the start. Opening either tab, or merge or skill swap, evaluates both conditions again and arrives at the same two positions. The order in which the methods run stops mattering, because no two of them touch the same object any more.

The second weakness is that both methods only ever switch signs on. Each is a single if with no else, so once a sign is active, a notice that drops below 0 leaves it active. Suppose event_notice[0] is 2 when the screen appears and becomes -1 later. Today the upgrade sign remains however many tabs are opened. If the condition decides visibility in both directions, the sign disappears the next time any tab opens.

Whether the notices really change while this screen is alive depends on how App.em refreshes them, which I still have to check; probably it follows a server response. Either way the rule that a sign follows its notice is simpler than the rule that a sign follows whatever the notice once was, and it costs only a few comparisons per tab opening. I do not try to react at the instant a notice changes, since that would need some signal from App.em.

I considered keeping one tab sign and merely calling InvalidateUpgradeEffect from StartTab as well. That would make the outcome consistent, but consistently wrong, because upgrade would always take the sign from recontract. Hiding the shared sign and alternating it by open tab fails for the same reason: a sign is meant to draw the player towards a tab that is not open yet. A third instance of the same prefab is the direct answer.

The option button sign follows a different rule. It sits over a control inside the recontract panel, so it must be visible only while that tab is open. Today this is spread out: the recontract case shows it as a side effect of the notice check, and the other three cases each hide it by hand. I give it its own method that takes the state and combines the open tab with the recontract notice, so the three hand-written hides can go.

That leaves StartTab with a single call, InvalidateEffects(stat), placed after the state is saved and before the switch. The signs are therefore settled before the chosen panel's own StartTab runs, which matches today's order, where each case deals with btn_recon_effect first. The switch then only starts panels, and a future fifth tab would not need to remember to hide anything.

InvalidateRecontractEffect and InvalidateUpgradeEffect keep their names and still take no arguments, so the initial calls made from Awake remain valid. One small difference follows: the recontract method no longer turns on the option button sign, so that sign waits for the first StartTab call. This is preferable, because before a tab has been chosen there is no reason to show a sign belonging to one particular panel.

All three signs share the same steps, so I put them in one helper, ShowEffect. It parents and places the sign only when it is to be shown, then applies the visibility. Keeping the parenting conditional matters to me: a sign that has never had a notice stays outside this object's hierarchy, as it does now, so anything that activates the whole screen recursively cannot wake it. A sign that was shown and later hidden does stay parented, which is harmless as far as this code goes.

I carry over the existing pair of assignments, world position from the anchor button and then the fixed local offset. The second one alone decides the final position, so the first is redundant today and remains so. Dropping it would leave the lookup of btn_option_recontract without a purpose, and cleaning that up is a separate matter from giving the tabs their own signs. The three offsets keep their exact values, so no sign appears anywhere new.

The new instance needs the same lifecycle as its siblings. It is created from Motion/ani_event_sign in InitElements, deactivated immediately, and destroyed in OnDestroy; without that last step a sign that was never parented would outlive the screen. The comments that speak of two instances and of reuse by the upgrade method become false and have to be corrected. Code that pushes this screen or reaches grp_upgrade to refresh a slot is unaffected, since no public member changes.

A test should pin down the four combinations of recontract and upgrade notices, checking both tab signs after opening recontract and then upgrade, because that sequence is what breaks today. Slot 9 and slot 10 should each be enough for recontract on their own, and 0 should count as a running notice while -1 does not. It should also lower a notice between two tab openings and expect the sign to vanish, and confirm that the option button sign is active only in the RECONTRACT state.

@@ -4,8 +4,8 @@
  * them with a UITabControl2. Start reopens the tab saved in App.um. Every later switch runs
  * InitInfo to clear the other tabs' card data, then StartTab, which updates the tab strip, stores
  * the new state and starts the chosen panel. Bottom buttons forward to the active panel's own
- * action. Two instances of an effect prefab are shown over the recontract and upgrade controls,
- * depending on App.em.event_notice entries.
+ * action. Three instances of an effect prefab mark the recontract tab, the recontract option
+ * button and the upgrade tab. Every StartTab refreshes them from the App.em.event_notice entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,11 @@
 {
 	/// <summary>
 	/// Created in InitElements, parented to this object only when shown, and destroyed in
-	/// OnDestroy; tab_recon_effect is also reused by InvalidateUpgradeEffect.
+	/// OnDestroy. Each control has its own instance, so several can be shown at the same time.
 	/// </summary>
 	private GameObject btn_recon_effect;
 	private GameObject tab_recon_effect;
+	private GameObject tab_upgrade_effect;
 	public GoMergeDevil		grp_merge_devil;
 	public GuiSkillSwap		grp_skill_swap;
 	public GuiRecontract	grp_recontract;
@@ -136,6 +137,8 @@
 		btn_recon_effect.SetActiveR(false);
 		tab_recon_effect = App.prefab.InstantiatePrefab("Motion/ani_event_sign");
 		tab_recon_effect.SetActiveR(false);
+		tab_upgrade_effect = App.prefab.InstantiatePrefab("Motion/ani_event_sign");
+		tab_upgrade_effect.SetActiveR(false);
 	}
 
 	#endregion
@@ -208,26 +211,54 @@
 
 	#endregion
 
-	#region InvalidateRecontractEffect
+	#region InvalidateEffects / ShowEffect
+
+	void InvalidateEffects(Def.DEVIL_WORK_STATE stat)
+	{
+		// The tab effects depend on the notices alone; the option button effect also depends on
+		// which tab is open.
+		InvalidateRecontractEffect();
+		InvalidateUpgradeEffect();
+		InvalidateOptionEffect(stat);
+	}
+
+	void ShowEffect(GameObject effect, bool show, GameObject anchor, Vector3 offset)
+	{
+		// An effect is parented and placed only when it is shown. The fixed local offset under
+		// this object decides the final position.
+		if(show)
+		{
+			gameObject.AddChild(effect);
+			effect.transform.position = anchor.transform.position;
+			effect.transform.localPosition = offset;
+		}
+		effect.SetActiveR(show);
+	}
+
+	#endregion
+
+	#region InvalidateRecontractEffect / InvalidateOptionEffect
+
+	bool IsRecontractNotice()
+	{
+		// Either notice slot being 0 or more counts as a running recontract notice.
+		return App.em.event_notice[9] >= 0 ||
+			App.em.event_notice[10] >= 0;
+	}
 
 	void InvalidateRecontractEffect()
 	{
-		// Either notice slot being 0 or more shows both effects, placed at fixed local offsets
-		// under this object.
-		if(App.em.event_notice[9] >= 0 ||
-		 	App.em.event_notice[10] >= 0)
-		{
-			gameObject.AddChild(tab_recon_effect);
-			gameObject.AddChild(btn_recon_effect);
-			tab_recon_effect.transform.position = btn_recontract.gameObject.transform.position;
-			btn_recon_effect.transform.position = btn_option_recontract.gameObject.transform.position;
-			
-			tab_recon_effect.transform.localPosition = new Vector3(85, 420, -20);
-			btn_recon_effect.transform.localPosition = new Vector3(165, -325, -20);
-			
-			tab_recon_effect.SetActiveR(true);
-			btn_recon_effect.SetActiveR(true);
-		}
+		ShowEffect(tab_recon_effect, IsRecontractNotice(),
+		           btn_recontract.gameObject, new Vector3(85, 420, -20));
+	}
+
+	void InvalidateOptionEffect(Def.DEVIL_WORK_STATE stat)
+	{
+		// The option button is part of the recontract panel, so its effect is hidden while any
+		// other tab is open.
+		bool show = stat == Def.DEVIL_WORK_STATE.RECONTRACT && IsRecontractNotice();
+		ShowEffect(btn_recon_effect, show,
+		           btn_option_recontract, new Vector3(165, -325, -20));
 	}
 
 	#endregion
@@ -236,15 +267,8 @@
 
 	void InvalidateUpgradeEffect()
 	{
-		if(App.em.event_notice[0] >=0 )
-		{
-			// Moves the same tab effect used for recontract, so when both notices apply only one
-			// tab shows it, at the upgrade offset, because this runs last in Awake.
-			gameObject.AddChild(tab_recon_effect);
-			tab_recon_effect.transform.position = btn_upgrade.gameObject.transform.position;
-			tab_recon_effect.transform.localPosition = new Vector3(260, 420, -20);
-			tab_recon_effect.SetActiveR(true);
-		}
+		ShowEffect(tab_upgrade_effect, App.em.event_notice[0] >= 0,
+		           btn_upgrade.gameObject, new Vector3(260, 420, -20));
 	}
 
 	#endregion
@@ -395,28 +419,24 @@
 		BtnShowHide(stat);
 		tab_control.SetTab(stat);
 		App.um.SetDevilWorkState(stat);
+		// Every tab opening re-reads the notices, so effects of ended notices disappear here.
+		InvalidateEffects(stat);
 
 		switch(stat)
 		{
 		case Def.DEVIL_WORK_STATE.MERGE_DEVIL :
-			btn_recon_effect.SetActiveR(false);
 			grp_merge_devil.StartTab(ctx);
 			break;
 			
 		case Def.DEVIL_WORK_STATE.SKILL_SWAP :
-			btn_recon_effect.SetActiveR(false);
 			grp_skill_swap.StartTab(ctx);
 			break;
 
-		// Only the recontract tab re-runs the notice check, which can reactivate the option-button
-		// effect; the other tabs hide that effect.
 		case Def.DEVIL_WORK_STATE.RECONTRACT :
-			InvalidateRecontractEffect();
 			grp_recontract.StartTab(ctx);
 			break;
 
 		case Def.DEVIL_WORK_STATE.UPGRADE :
-			btn_recon_effect.SetActiveR(false);
 			// The upgrade panel was deactivated in Awake, so it is activated before its StartTab,
 			// which takes no context.
 			grp_upgrade.SetActiveR<GuiUpgrade>(true);
@@ -432,6 +452,7 @@
 		// with this screen.
 		Destroy(btn_recon_effect);
 		Destroy(tab_recon_effect);
+		Destroy(tab_upgrade_effect);
 	}
 	#endregion
 }
